The chart dashboard forgets where the user was whenever Android destroys and recreates the screen, for example after reclaiming it in the background. Someone who has switched from the offline to the online charts, or who is reading the month tab, comes back to the configured starting side and the first tab. We want a recreated screen to return to the side and tab the user left, with a matching icon and title. A fixed online or offline configuration must still decide the side, and a fresh opening must start as it does today.

OnCreate receives a Bundle, but it only passes it to base.OnCreate. The show mode is then read from configuration and InitPage, which takes no argument, switches on showmode alone. Whatever the user did with the Next button lives in App.IsDashboardOffline and in the tabs on screen, and nothing hands either back to a new instance. A recreated activity therefore starts over from configuration.

The base class probably tries to bring the selected tab back by its tag, which is what the platform's TabActivity does. That cannot work here, because the tabs are created with a tag from System.Guid.NewGuid, so a tag saved by the old instance never matches one in the new instance. A position is stable where the tag is not: the daily tab is built first and the month tab second. So I save the index from TabHost.CurrentTab under a key of its own. Making the tags constant is the other route, but it would restore only the tab and not the side, and it would touch every CreateTab call.

For the side I save App.IsDashboardOffline in OnSaveInstanceState. It is the same flag the Next button toggles, so it describes what the user is looking at. Saved instance state fits better than a stored preference, since the choice should survive recreation and not outlive the screen. ObjectiveActivity opens the dashboard with a plain intent carrying no extras, and a newly created instance gets a null Bundle, so that path still starts from configuration.

On the way back in, I keep showmode untouched and derive a local startMode from it. Only when the configured mode is FirstOffline or FirstOnline does the saved flag choose between those two. The existing switch then runs on startMode, so the icon, the flag and the tab set come from the same cases as always. Overwriting showmode would be shorter, but the field should keep meaning what configuration says, and comparing the two values tells me whether the user had switched sides. When they differ, I also set the title to the label for the restored side; when they agree, the title is left alone as it is today.

Take a configured FirstOffline, with the user switched to online and on the month tab. At present the recreated screen runs the offline case and shows the daily tab alone. With the saved values false and 1, startMode becomes FirstOnline, both tabs are built, the title takes the online label, and index 1 selects the month tab. With a configured Online mode and the month tab open, the saved flag is ignored and startMode stays Online, but index 1 is still applied, where today the user lands on the daily tab.

The saved index needs bounds. Going online clears the tabs before the sync, so a save during that time can record -1, and the check for a value above 0 leaves the first tab selected. If configuration has meanwhile become Offline, a saved 1 is not below the child count of one, so it is skipped. A screen recreated in the middle of a sync shows both tabs without starting another sync, just as a FirstOnline start builds them without one. I don't want recreation to trigger a download the user did not ask for.

One point to check is that App.IsDashboardOffline is shared. If another screen writes it before this one saves its state, the wrong side would be recorded. I still prefer it to a private copy, because a second value could drift from the one the tabs are built by.

Tests should recreate the activity from saved state in each of the four modes. The First modes should return to the saved side with its icon, title and tab; Online and Offline should keep their side whatever flag was saved. A null Bundle, a saved index of -1 and an index of 1 against a single tab should each leave the first tab selected. The two comments that say the mode alone decides the start also need to mention saved state.

@@ -1,7 +1,8 @@
 /*
  * Hosts the chart dashboard as a TabActivity whose tabs and Next button depend on the dashboard
- * show mode read from configuration in OnCreate. InitPage sets the shared App.IsDashboardOffline
- * flag from that mode and builds the tabs: the daily tab alone for offline data, daily plus month
+ * show mode read from configuration in OnCreate, and after a recreation also on the side and tab
+ * kept in saved state. InitPage sets the shared App.IsDashboardOffline flag from these and builds
+ * the tabs: the daily tab alone for offline data, daily plus month
  * for online data. In the two First modes the Next button toggles the flag through
  * SetOnlineOffline. Going offline rebuilds only the daily tab, while going online clears the tabs
  * and starts a sync. The sync reports through a Handler, which rebuilds both tabs when it
@@ -48,9 +49,10 @@
 
                 DAL_CFGMOBILE dal = new DAL_CFGMOBILE();
                 // This single mode value drives the tab set, the Next button, the tab strip
-                // visibility and the daily activity's data source.
+                // visibility and the daily activity's data source, except that InitPage lets saved
+                // state pick the starting side in the First modes.
                 showmode = dal.GetDashboardShowMode(string.Empty);
-				InitPage();
+				InitPage(bundle);
 			}
 			catch (Exception ex)
 			{
@@ -62,17 +64,38 @@
             base.OnDestroy();
         }
 
-		private void InitPage ()
+        private const string StateIsOffline = "ObjectiveChartIsOffline";
+        private const string StateCurrentTab = "ObjectiveChartCurrentTab";
+
+        /// <summary>
+        /// Keeps the side and the tab the user is on for a recreated screen. The tab is saved by
+        /// position, because the tab tags are new on every build.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateIsOffline, App.IsDashboardOffline);
+            outState.PutInt(StateCurrentTab, TabHost.CurrentTab);
+        }
+
+		private void InitPage (Bundle savedState)
 		{
 			SFANavigationBar button = FindViewById<SFANavigationBar> (Resource.Id.NavigationBar);
 			button.BackClick += (object sender, EventArgs e) => 
 			{
 				Finish ();
 			};
+			// Only the First modes let the user change sides, so only they take the saved side.
+			DashboardShowModeEnum startMode = showmode;
+			bool canSwitch = showmode == DashboardShowModeEnum.FirstOffline || showmode == DashboardShowModeEnum.FirstOnline;
+			if (canSwitch && savedState != null && savedState.ContainsKey(StateIsOffline))
+			{
+				startMode = savedState.GetBoolean(StateIsOffline) ? DashboardShowModeEnum.FirstOffline : DashboardShowModeEnum.FirstOnline;
+			}
 			// Offline modes get the calendar icon and only the daily tab, and online modes get the
 			// refresh icon and both tabs. A value outside these four cases creates no tab and
 			// leaves App.IsDashboardOffline as it was.
-			switch(showmode)
+			switch(startMode)
             {
                 case DashboardShowModeEnum.Offline:
                 case DashboardShowModeEnum.FirstOffline:
@@ -87,6 +110,23 @@
                     CreateTab(typeof(ObjectiveChartDailyActivity), System.Guid.NewGuid().ToString(), GetString(Resource.String.ObjectiveChartYesDayActivity_Report_Info), 1);
                     CreateTab (typeof(ObjectiveChartMonthActivity), System.Guid.NewGuid ().ToString (), GetString (Resource.String.ObjectiveChartMonthActivity_Report_Info), 2);
                     break;
+            }
+
+            // A restored side that differs from the configured one also needs its own title.
+            if (startMode != showmode)
+            {
+                button.ItemText = GetString(startMode == DashboardShowModeEnum.FirstOnline
+                    ? Resource.String.ObjectiveChartActivity_Report_Online
+                    : Resource.String.ObjectiveChartYesDayActivity_Report_Info);
+            }
+            if (savedState != null)
+            {
+                // The saved position may be -1 or belong to a tab that is not built this time.
+                int savedTab = savedState.GetInt(StateCurrentTab, 0);
+                if (savedTab > 0 && savedTab < TabHost.TabWidget.ChildCount)
+                {
+                    TabHost.CurrentTab = savedTab;
+                }
             }
 
             // Only the First modes show the Next button, since only they let the user switch
